The time window on a quest gives wrong answers in two situations. A quest that has a start time but no end time counts as time limited, yet it can never be played, even long after its start. And when a quest is duplicated and the duplicate's window is adjusted, the quest it was made from changes too, so one player's deadline can overwrite the published one. A quest with no end should open at its start and stay open, and adjusting a duplicate should leave the source's window alone. Quests with both times set must behave as they do today.

The window is a pair of integers, start and end, on QDFlagTime. Two properties interpret it. isTimeLimited says the quest is limited when either value is above 0, and its comment says that both being 0 means no limit at all. So 0 already plays the part of "not set" in this code, and a window with only one side set is something the limit check deliberately recognises.

isTimeExecutable does not follow that reading through. Once a quest is limited, it requires the start to be at or before the server time and the end to be strictly after it. For an unset start this works by luck, because 0 is at or before any real server time. For an unset end it fails, because 0 is never after a real server time. The two sides look symmetrical, but only one of them tolerates being absent.

Take a start of 100, an end of 0 and a server time of 150. isTimeLimited is true because 100 is above 0. The first half of the test passes, since 100 is not later than 150, but the second half asks whether 0 is greater than 150, so the answer is false. It is false at 100 and at 100000 as well. With the new rule the time 150 is not before the start, there is no end to compare with, and the answer is true. At 50 both versions say false, which is correct because the quest has not opened yet.

The second fault concerns who owns the window. DeepCopy assigns flag straight across, so the duplicate and its source hold the same QuestDigestFlag and therefore the same QDFlagTime. The comment in DeepCopy admits the sharing. That would be harmless if windows were never written after loading, but daQuest does write one: it sets result.flag.time.end from current.end. If that result comes from DeepCopy, which is probably the case, the player's own end time lands in the source quest too.

Suppose a source has start 100 and end 200, and a duplicate of it gets an end of 500. Under the present assignment the source now reads 500 as well, so at server time 300 the source claims to be executable although its own window closed at 200. With a separate window the duplicate says true at 300, the source still holds 200 and says false. I treat both faults together because they are two ways for the same question, whether this quest is open now, to be answered from the wrong window.

For the first fault I want the meaning of 0 written down in one place. The smallest repair would be an extra condition on the end inside isTimeExecutable, but then the "above 0 means set" rule would sit in two properties that have already drifted apart once. QDFlagTime owns the two numbers, so it is the natural home for the questions about them: whether there is an end, whether anything limits the quest, and whether a given time falls inside. The two properties on QuestDigest then only deal with a missing flag or window and with fetching the server time.

I considered making isTimeLimited false when there is no end, which would also let such a quest be played. That is wrong, because the quest would then be playable before its start: at server time 50 with a start of 100, isTimeExecutable would return true at its first check. It would also change what isTimeLimited reports to anyone who reads it. Keeping that answer exactly as it is and correcting only the comparison is the narrower change.

Another option is to turn an unset end into a very large number when the data is read. That would leave the comparison alone, but the stored value would no longer be what the data says, and daQuest can write end afterwards anyway. Interpreting the value at the moment of the question covers every route by which it can arrive.

For the second fault I give the duplicate its own QuestDigestFlag with its own QDFlagTime, while the chara and quest arrays inside the flag stay shared. Nothing about the time window needs those arrays duplicated, and sharing them matches how DeepCopy treats chapter_list and route_treasure. Copying only the window without a new flag would not work, since the flag object is what points to the window. The alternative of telling callers to replace the window before writing to it leaves the trap in place for the next one.

Null has to survive this unchanged. A quest with no flag must still yield a duplicate with no flag, because isTimeLimited reads a missing flag as unlimited, and other code may test for it. Likewise a flag without a window must give a flag without a window, not one holding two zeros. Both cases would be equivalent for the time properties, but not for code that looks at the fields directly.

The bounds stay as they are for a complete window. The start is included and the end is excluded, so with 100 and 200 the times 100 and 199 are allowed while 99 and 200 are refused. I leave the start comparison unconditional, because a start of 0 never refuses a real server time and a condition there would only add a branch. A window whose end lies before its start still admits no time at all. The server time is now read once per question instead of once for each side, so both comparisons look at the same moment.

I want the new questions on QDFlagTime to be methods and not properties or fields. The quest classes are probably filled from JSON, and if the loader or any writer walks members by reflection, an extra public property could show up in the data. Methods leave the shape of the class as it is. The fields start and end keep their names and types, so direct reads and writes keep working.

There are knock-on effects worth checking elsewhere. QuestListItem computes the remaining time as the end minus the server time, which is negative for a quest with no end. That figure does not change here, but such a quest can now be playable while it is shown, so the display probably needs a look. It also has to be checked that current.end is never 0 for a quest that should be closed, since an end of 0 now means open from the start onwards. The only other thing a caller could notice is that a duplicate's flag is no longer the same object as the source's.

Tests should pin the window with fixed times: start only at 99, 100 and a much later time; end only just before and at the end; both sides at the four boundary values; and neither side, which must remain unlimited. For the duplicate, a test should change its end and its start and confirm that the source keeps its values, then check that chara and quest are still the same arrays. The cases with a missing flag and a missing window deserve one assertion each, because they are the easiest to break later.

@@ -4,6 +4,9 @@
  * turn chapter_step into a position. stepMax adds route treasures to the chapter count,
  * currentChapterIdx maps the step through chapter_list, and the fixed helper lookups use that
  * chapter index. isLastChapter and isTimeExecutable also read global state through DataManager.
+ * The time window is interpreted by QDFlagTime: a start or end of 0 means that side is not set,
+ * so a quest with only a start stays open once it has started. A copied quest has a time window
+ * of its own, which can be adjusted without touching the quest it was copied from.
  */
 using MiniJSON;
 
@@ -27,8 +30,53 @@
 
 public class QDFlagTime
 {
-	public int start;
-	public int end;
+	public int start;	// server time at which the window opens, 0:not set
+	public int end;		// server time at which the window closes, 0:not set
+
+	/// <summary>
+	/// True when the window closes at some point. Without an end it stays open after its start.
+	/// </summary>
+	public bool hasEnd()
+	{
+		return end > 0;
+	}
+
+	/// <summary>
+	/// True when at least one side of the window is set.
+	/// </summary>
+	public bool isLimited()
+	{
+		return start > 0 || hasEnd();
+	}
+
+	/// <summary>
+	/// Tells whether the given server time lies inside the window. The start is included and the
+	/// end is excluded: with start 100 and end 200, the times 100 to 199 are inside. With start
+	/// 100 and end 0, every time from 100 on is inside.
+	/// </summary>
+	public bool isOpenAt( int now )
+	{
+		// A start of 0 needs no check of its own, since no server time comes before it.
+		if( now < start ) {
+			return false;
+		}
+		// An end of 0 is not a time that has passed, so it must not be compared.
+		if( hasEnd() && now >= end ) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a separate window with the same start and end.
+	/// </summary>
+	public QDFlagTime makeCopy()
+	{
+		QDFlagTime ret = new QDFlagTime();
+		ret.start = start;
+		ret.end   = end;
+		return ret;
+	}
 }
 
 public class QuestDigestFlag
@@ -36,6 +84,21 @@
     public QDFlagChara[] chara;
     public QDFlagQuest[] quest;
 	public QDFlagTime time;
+
+	/// <summary>
+	/// Builds a flag whose time window can be adjusted without changing this one. The chara and
+	/// quest conditions are shared with this flag, and a missing window stays missing.
+	/// </summary>
+	public QuestDigestFlag copyWithOwnTime()
+	{
+		QuestDigestFlag ret = new QuestDigestFlag();
+		ret.chara = chara;
+		ret.quest = quest;
+		if( time != null ) {
+			ret.time = time.makeCopy();
+		}
+		return ret;
+	}
 }
 
 public class QDAppendSkill
@@ -110,9 +173,10 @@
     public QuestDigest DeepCopy()
     {
         // The reward, enemy treasures and fixed helpers are copied into new objects, so opening a
-        // box in the copy leaves the source's isClosed unchanged. flag, append_skill and
-        // reward_data, and the arrays chapter_list, relation and route_treasure, are assigned and
-        // so shared with the source.
+        // box in the copy leaves the source's isClosed unchanged. flag is a new object with its own
+        // time window, so a start or end written to the copy does not reach the source; the chara
+        // and quest arrays inside flag are shared. append_skill and reward_data, and the arrays
+        // chapter_list, relation and route_treasure, are assigned and so shared with the source.
         QuestDigest     ret;
 
         ret = new QuestDigest();
@@ -122,7 +186,8 @@
             ret.type           = this.type;
             ret.kind           = this.kind;
             ret.kind_prm       = this.kind_prm;
-            ret.flag           = this.flag;
+            // A quest without a flag gives a copy without a flag.
+            ret.flag           = (this.flag != null) ? this.flag.copyWithOwnTime() : null;
 			ret.append_skill   = this.append_skill;
             ret.quest_id       = this.quest_id;
             ret.area_id        = this.area_id;
@@ -275,8 +340,14 @@
 
     public bool isTimeLimited
     {
-        // A start and end of 0 together mean no time limit.
-        get { return (this.flag != null && this.flag.time != null && ( this.flag.time.start > 0 || this.flag.time.end > 0 )); }
+        // A start and end of 0 together mean no time limit. One side alone is enough to make the
+        // quest time limited, so a quest with only a start is still held back until then.
+        get {
+			if( this.flag == null || this.flag.time == null ) {
+				return false;
+			}
+			return this.flag.time.isLimited();
+		}
     }
 
     public bool isTimeExecutable
@@ -285,12 +356,11 @@
 			if( !isTimeLimited ) {
 				return true;
 			}
-			// The window includes start and excludes end: with start 100 and end 200, server times
-			// 100 to 199 are allowed.
-			if( flag.time.start <= DataManager.getServerTime() && flag.time.end > DataManager.getServerTime() ) {
-				return true;
-			}
-			return false; }
+			// The server time is read once, so that start and end are checked against the same
+			// moment. A quest with a start and no end is allowed from its start on.
+			int now = DataManager.getServerTime();
+			return flag.time.isOpenAt( now );
+		}
     }
 
 	public bool isExistFixedHelper
